When a dependency check blocks a reboot, the same machine can be failed several times within that one check: once for its own reason, then again for each related machine that failed. The messages compete, and none gives the whole picture. Each machine should be failed once per check. A machine blocked directly should keep its own reason, with all of them shown if there are several. A machine failed only through related machines should have every one of them named in a single message. Directly blocked machines should be reported before those failed through them.

I start from what one check does today. CheckDependencyRequiredStatus calls ErrorProcessAllAffectedMachines separately for the dependency sources and for the dependency destinations, and ErrorProcessDependencyRequired does the same with a shared detail. Each call runs two passes over its own list: it fails every listed machine, then walks the list again and fails whatever GetDependencyAffectedForError returns for each machine that is a target or auto target. Nothing remembers which machines have already been handled.

That missing memory is the cause of the repetition. The second pass never asks whether an affected machine is in the list the first pass has just failed, nor whether an earlier machine in the same pass already led to it. The destination call likewise knows nothing about what the source call did. Every overlap becomes another ErrorProcess call for the same machine, often with a different detail.

Overlap should be the normal case rather than a curiosity. GetAllDependencySource probably returns indirect sources as well as immediate ones, judging by its name, so a chain of machines is likely to appear in the list as a whole. The machines affected by the first link are then likely to be the later links, which are in the list already. I infer this from the names, but the loops permit the repetition whatever the lookup's exact depth.

Take a dependency machine HostX that is powered off with an inactive operating system, whose sources are HostA and HostB, both targets. Suppose HostA affects HostB and HostC, and HostB affects HostC. Under the present lines ErrorProcess runs five times: HostA and HostB with the not-active detail naming HostX, then HostB again blaming HostA, HostC blaming HostA, and HostC blaming HostB. HostB carries two unrelated explanations, and neither message for HostC mentions both causes.

With the new lines the same input gives three calls. HostA and HostB each get the not-active detail naming HostX, and HostC gets one related-machine message whose name argument is "HostA / HostB". If only HostA is a target or auto target, HostB contributes no cause and HostC's message names HostA alone, because the IsTargetOrAutoTarget condition still decides who may pass a failure on.

The smallest remedy would be a set of machines already failed, with later calls skipped. I reject it for two reasons. First come, first served would drop the second cause for HostC, which is exactly the information an operator needs in order to fix everything in one go. It would also let a message derived from the source direction suppress a direct reason found later in the destination direction, which ranks the weaker explanation above the stronger one.

So I gather first and report afterwards. A small private nested class, DependencyFailures, holds the directly failed machines, the machines failed through others, and the reasons for each. Both entry points fill it from both directions and hand it over once. It belongs inside the base class because nothing else needs it, and both reboot parts bind to that base, so ordinary reboots and failover reboots share the behaviour.

The two directions matter most when HostX is powered on with an inactive operating system, since both checks then apply. Suppose HostA is a target source that affects HostD, and HostD is also a destination. Today HostD is first failed as related to HostA and then failed again with the source-active detail. After the change it is registered as directly failed before any cascade is examined, so it gets only the source-active detail naming HostX.

A machine could also sit in both directions at once, for instance in a circular dependency. Then it has two direct reasons, and I keep both, joined by the same " / " separator, instead of picking one. In ErrorProcessDependencyRequired the detail is identical for both directions, so the reasons are compared before being stored and the text appears only once. A single reason passes through the join untouched, so a machine with one reason gets the same detail string as before.

Order needs care. The lists preserve the order of discovery, sources before destinations, and I do not rely on dictionary enumeration for it. What does shift is that all direct failures now come before all related ones, where today the source cascade runs before the destinations are touched. That follows from giving direct reasons precedence, and it also reads more naturally: the causes appear before their consequences.

Timing is the one assumption I want to check. GetAllDependencyDestination is now called before the sources are failed, and all the GetDependencyAffectedForError lookups finish before any related machine is failed. If those lookups consulted the recorded failures, the results could differ; they are probably plain queries over the dependency graph. I deliberately keep direct failures recorded before the cascade lookups, as today, so the likeliest sensitivity is left alone.

Identity rests on Machine's own equality, through the dictionary and List.Contains. If the dependency manager hands out the same instances, or Machine compares by identifier, the merge works; if it created fresh unequal instances on each query, duplicates would remain, which is no worse than now. The null tolerance for direct lists moves into AddDirect, and an empty list simply adds nothing, so a check with no directly failed machines still returns without any error processing.

I keep the scope to one check. Remembering failures for the whole life of the part would merge more, but it would need rules for when to reset that state, and a later check on a different dependency machine may have something new to say. I also leave the depth of the cascade alone: only directly failed machines pass failures on, exactly as in the present second pass, and the action type label for each machine is still chosen by GetActionType.

Tests should pin the HostX case as three calls with HostC naming both causes in order, and the variant where HostB is not a target. Another should give a machine both a direct reason and a related one and expect only the direct one. A circular case should show two distinct details joined, and the ErrorProcessDependencyRequired version should show its shared detail once. Finally, null and empty lists in both directions should lead to no ErrorProcess call at all.

@@ -1,7 +1,9 @@
 /*
  * Defines reboot parts on top of the power-up base. The generic base sets the description and
  * action type, and when a dependency machine's status blocks the reboot, it marks that machine's
- * related machines as failed and cascades the failure to machines that depend on them.
+ * related machines as failed and cascades the failure to machines that depend on them. The
+ * failures of one check are collected first, so each machine is reported once: with its own
+ * reasons if it is blocked directly, otherwise with the names of all machines that caused it.
  * OptimizedReboot and FailoverReboot only bind the base to a concrete internal part and dependency
  * manager. FailoverReboot additionally builds a restriction cache in PreExecute that excludes the
  * given hosts.
@@ -47,13 +49,17 @@
         /// <param name="status">依存元の状態</param>
         protected override void CheckDependencyRequiredStatus(Machine depMachine, MachineStatus status)
         {
+            // Both directions are collected before anything is reported, so that a machine found
+            // more than once is still failed only once.
+            var failures = new DependencyFailures();
+
             // 依存の元方向のチェック　OperatingSystemが起動していない
             if (status.OperatingSystemStatus != OperatingSystemStatus.OperatingSystemActive)
             {
                 // An operating system that is not active fails every dependency source of
                 // depMachine.
                 var mgr = DependencyManager;
-                ErrorProcessAllAffectedMachines(mgr.GetAllDependencySource(depMachine),
+                failures.AddDirect(mgr.GetAllDependencySource(depMachine),
                     string.Format(Resource.Action_Detail_DependencyDestinationNotActive, depMachine.Name));
             }
 
@@ -64,9 +70,11 @@
                 // independent, so a machine that is powered on with an inactive operating system
                 // fails both directions.
                 var mgr = DependencyManager;
-                ErrorProcessAllAffectedMachines(mgr.GetAllDependencyDestination(depMachine),
+                failures.AddDirect(mgr.GetAllDependencyDestination(depMachine),
                     string.Format(Resource.Action_Detail_DependencySourceActive, depMachine.Name));
             }
+
+            ErrorProcessAllAffectedMachines(failures);
         }
 
         /// <summary>
@@ -78,51 +86,61 @@
         {
             // 依存元・依存先共に依存関係のあるマシンとしてエラー処理
             var mgr = DependencyManager;
-            // Fails both directions with the same detail, sources first and then destinations.
-            ErrorProcessAllAffectedMachines(mgr.GetAllDependencySource(depMachine), detail);
-            ErrorProcessAllAffectedMachines(mgr.GetAllDependencyDestination(depMachine), detail);
+            // Fails both directions with the same detail, sources first and then destinations. A
+            // machine found in both directions is failed once.
+            var failures = new DependencyFailures();
+            failures.AddDirect(mgr.GetAllDependencySource(depMachine), detail);
+            failures.AddDirect(mgr.GetAllDependencyDestination(depMachine), detail);
+            ErrorProcessAllAffectedMachines(failures);
         }
 
         /// <summary>
         /// 依存先のマシンとその依存元のマシンをエラー処理する
         /// </summary>
-        /// <param name="machines">起動中のため失敗扱いになった依存先のマシンのリスト</param>
-        /// <param name="detail">詳細メッセージ</param>
-        private void ErrorProcessAllAffectedMachines(ICollection<Machine> machines, string detail)
-        {
-            // A null or empty list returns at once, with no error processing at all.
-            if (machines == null || machines.Count <= 0)
+        /// <param name="failures">一回のチェックで失敗扱いになったマシンとその理由</param>
+        private void ErrorProcessAllAffectedMachines(DependencyFailures failures)
+        {
+            // Without a directly failed machine there is nothing to report or to cascade.
+            if (failures.DirectMachines.Count <= 0)
             {
                 return;
             }
-            // The first pass marks each listed machine as failed. The second pass then cascades,
-            // but only from machines that are targets or auto targets.
-            foreach (Machine machine in machines)
+            // The first pass marks each directly failed machine. The second pass collects the
+            // machines affected by them, but only from machines that are targets or auto targets.
+            // The third pass marks the collected machines.
+            foreach (Machine machine in failures.DirectMachines)
             {
                 // エラーになった依存先のマシンをエラー処理
                 ErrorProcess(machine, Resource.Action_Machine_Failed_Detail,
-                    GetActionType(machine), machine.Name, detail);
-            }
-            // エラーになったマシンの依存元に依存関係があるマシンをエラー処理
-            foreach (Machine depMachine in machines)
+                    GetActionType(machine), machine.Name, failures.GetReason(machine));
+            }
+            // エラーになったマシンの依存元に依存関係があるマシンを集約
+            foreach (Machine depMachine in failures.DirectMachines)
             {
                 if (IsTargetOrAutoTarget(depMachine))
                 {
                     var mgr = DependencyManager;
-                    // Every affected machine gets a failure message that names depMachine as the
-                    // related machine that caused it.
+                    // Only records depMachine as a cause. The message is built once all causes of
+                    // an affected machine are known.
                     var affectedMachines = mgr.GetDependencyAffectedForError(depMachine);
                     if (affectedMachines != null && affectedMachines.Count > 0)
                     {
                         foreach (var affectedMachine in affectedMachines)
                         {
-                            ErrorProcess(affectedMachine, Resource.Action_Machine_Failed_Detail,
-                                GetActionType(affectedMachine), affectedMachine.Name,
-                                string.Format(Resource.Action_Detail_DependencyMachineFailed,
-                                GetActionType(affectedMachine), Resource.Dependency_Machine_DependencyRelated, depMachine.Name));
+                            failures.AddRelated(affectedMachine, depMachine);
                         }
                     }
                 }
+            }
+            // 集約したマシンをエラー処理
+            foreach (Machine affectedMachine in failures.RelatedMachines)
+            {
+                // The message names every related machine that caused the failure.
+                ErrorProcess(affectedMachine, Resource.Action_Machine_Failed_Detail,
+                    GetActionType(affectedMachine), affectedMachine.Name,
+                    string.Format(Resource.Action_Detail_DependencyMachineFailed,
+                    GetActionType(affectedMachine), Resource.Dependency_Machine_DependencyRelated,
+                    failures.GetReason(affectedMachine)));
             }
         }
 
@@ -141,6 +159,81 @@
                 return Resource.Action_Type_Startup;
             }
             return ActionType;
+        }
+
+        /// <summary>
+        /// 一回のチェックで失敗扱いになったマシンとその理由を集約するクラス
+        /// </summary>
+        private sealed class DependencyFailures
+        {
+            // Placed between the reasons when a machine has more than one.
+            private const string ReasonSeparator = " / ";
+
+            // The lists keep the order in which the machines were found.
+            private readonly List<Machine> directMachines = new List<Machine>();
+            private readonly List<Machine> relatedMachines = new List<Machine>();
+            private readonly Dictionary<Machine, List<string>> reasons = new Dictionary<Machine, List<string>>();
+
+            /// <summary>
+            /// 直接失敗扱いになったマシン
+            /// </summary>
+            public IList<Machine> DirectMachines { get { return directMachines; } }
+
+            /// <summary>
+            /// 他のマシンの失敗により失敗扱いになったマシン
+            /// </summary>
+            public IList<Machine> RelatedMachines { get { return relatedMachines; } }
+
+            /// <summary>
+            /// 直接失敗扱いになったマシンを追加する。
+            /// </summary>
+            public void AddDirect(ICollection<Machine> machines, string detail)
+            {
+                if (machines == null)
+                {
+                    return;
+                }
+                foreach (Machine machine in machines)
+                {
+                    AddReason(directMachines, machine, detail);
+                }
+            }
+
+            /// <summary>
+            /// 他のマシンの失敗により失敗扱いになったマシンを追加する。
+            /// </summary>
+            public void AddRelated(Machine machine, Machine cause)
+            {
+                // A directly failed machine keeps its own reasons.
+                if (directMachines.Contains(machine))
+                {
+                    return;
+                }
+                AddReason(relatedMachines, machine, cause.Name);
+            }
+
+            /// <summary>
+            /// 指定のマシンの失敗理由を連結して取得する。
+            /// </summary>
+            public string GetReason(Machine machine)
+            {
+                return string.Join(ReasonSeparator, reasons[machine].ToArray());
+            }
+
+            private void AddReason(List<Machine> machines, Machine machine, string reason)
+            {
+                List<string> machineReasons;
+                if (!reasons.TryGetValue(machine, out machineReasons))
+                {
+                    machineReasons = new List<string>();
+                    reasons.Add(machine, machineReasons);
+                    machines.Add(machine);
+                }
+                if (!machineReasons.Contains(reason))
+                {
+                    machineReasons.Add(reason);
+                }
+            }
         }
     }
 
